Every hangar request is given up after the same 15 seconds, whatever it asks for. A caller should be able to choose the limit for a single request: longer for slow server work, shorter where a player is waiting. It should also be possible once the request has been made, because many callers only ever receive the handle. Requests that say nothing keep the 15 seconds, and a limit that is not positive is refused. If handling one timeout cancels another request due in the same check, or gives it more time, that other request must not be reported as timed out.

The limit today is one private constant, `RequestTimeout`, set to 15000 and documented as milliseconds compared against `RequestInfo.ElapsedTime`. The collecting loop in `ProcessTimeouts` walks every waiting request and applies that single number to all of them. Nothing about the request itself except its elapsed time takes part in the comparison, and because the constant is private a caller can neither read it nor replace it.

That is a poor fit for a client that carries every kind of call. A clan invitation and an end-of-season transaction do not have the same reasonable waiting time, yet both fail at the same moment. Raising the constant would help the slow calls and make every quick one hang longer on a dead server; lowering it would do the reverse. The number has to belong to the request.

The first design that comes to mind is another optional parameter on `Request`. I decide against it. Resource classes such as `ClanResource` and `LeagueResource` call `Request` and return its result straight through, so each of their methods would need the same extra parameter before the code that really knows the right limit could supply it. The object that already reaches that code is the `RequestHolder`, so the limit goes there. `Request` keeps its signature and every existing call compiles as it does now.

A second possibility is a separate table of limits keyed by request number, next to `_requests` and `_holders`. It would need cleaning wherever a request ends, and one forgotten place would leave stale entries behind. Keeping the value on the holder avoids that, since the holder already has an entry under the same number. `RequestInfo` would be another natural home, but it is a type of its own outside this class, and it is not what callers hold in their hands.

So `RequestHolder` gets a readable `Timeout` and a `SetTimeout` method that takes milliseconds and returns the same holder. Returning the holder lets the call follow `Request` directly in a return statement. The constructor gives every holder the default, which is why nothing changes for callers who never mention a limit. The constant becomes public as `DefaultRequestTimeout`, so that someone can ask for twice the usual time without copying 15000 into their own code. The old name was private, so no other class can depend on it.

For the check to read the limit, `_holders` has to be typed with `RequestHolder` instead of the base `Holder`. The local variable filled by `TryGetValue` when a reply arrives must change with it, because an `out` argument has to match the dictionary's value type exactly. `RequestHolder` derives from `Holder`, so the other operations on stored holders should go on working as they are.

The numbers make the effect plain. Under the present comparison a request at 15000 elapsed survives, because the test is strictly greater, and at 15001 it is collected. With the new check an untouched holder gives the same two answers. A holder set to 60000 is left alone at 15001 and is collected at 60001, while one set to 5000 is collected at 5001, when today it would still be waiting.

Letting limits change while a request is waiting raises a question about the second loop in `ProcessTimeouts`. It works from `_removals`, a list gathered beforehand, and takes each listed request out of `_requests` without asking whether it is still due. Suppose requests 7 and 8 are both collected, and the fail callback of 7 gives 8 another minute. Under the present loop 8 would still be reported with TIME_OUT, and the new limit would be ignored at exactly the moment it matters.

The same weakness exists already for cancelling. If the callback of 7 releases the holder of 8, that release probably takes 8 out of both tables, and the loop then handles a request that is gone; looking its holder up by number would probably throw. I therefore repeat the check at the top of the second loop. The new `IsExpired` answers false when no holder is stored for the number, and also when the elapsed time is within the holder's limit, so one test covers both situations and the loop moves on to the next entry. A request that was merely extended stays in the tables and is looked at again on a later pass.

I want the meaning of the limit written down, because the clock it is measured on has a quirk: it starts when the request is created and restarts when a queued request is finally sent. A limit of 5000 on a request that waits 4000 for a connection therefore still allows a full 5000 after the send. I keep that behaviour, as it is how the default is counted today, and say so on `SetTimeout`. Setting a limit does not restart the clock either, so choosing 5000 when 8000 have already passed makes the request due at the next check. Calling it on a finished request only changes a number that nobody reads any more.

Zero and negative values need a decision. Accepted as they are, they would make the request expire almost at once, which is hardly ever what someone means; -1 in particular is often used elsewhere for waiting forever. I do not want a request without any limit, since a lost reply would leave its entry in the tables until somebody cancels it. `SetTimeout` therefore throws an `ArgumentOutOfRangeException` for anything not above zero and leaves the previous limit in place. A caller who needs a very long wait can still pass a very large number.

Tests should pin the untouched default at 15000 and 15001, a longer and a shorter limit on either side of their boundary, and the refusal of 0 and -1 with `Timeout` unchanged afterwards. The most valuable case has two requests due in the same check: once with the first callback releasing the second holder, once with it raising the second limit. In both, only the first failure may be reported, and in the second case the extended request must still be able to time out later. Driving this probably needs some control over the elapsed time, and how a test can get that remains to be checked.

@@ -35,10 +35,11 @@
 	public class HangarClient : PeerManager, IConnectionManager
 	{
 		/// <summary>
-		/// Milliseconds, compared against RequestInfo.ElapsedTime. That clock starts when a request
+		/// Milliseconds a request may take unless its caller sets another limit on the returned
+		/// RequestHolder. Compared against RequestInfo.ElapsedTime. That clock starts when a request
 		/// is created and restarts when a queued request is finally sent.
 		/// </summary>
-		private const int RequestTimeout = 15000;
+		public const int DefaultRequestTimeout = 15000;
 
 		private const byte RequestIdKey = 1;
 		private const byte RequestNumberKey = 2;
@@ -66,7 +67,8 @@
 		/// walks them by index.
 		/// </summary>
 		private readonly IDictionary<int, RequestInfo> _requests = new SortedDictionary<int, RequestInfo>();
-		private readonly IDictionary<int, Holder> _holders = new SortedDictionary<int, Holder>();
+		// Typed as RequestHolder because each holder carries the time limit of its request.
+		private readonly IDictionary<int, RequestHolder> _holders = new SortedDictionary<int, RequestHolder>();
 
 		private Holder _autorizationHolder;
 
@@ -487,7 +489,7 @@
 			}
 			_requests.Remove(requestNumber);
 
-			Holder holder;
+			RequestHolder holder;
 			if (!_holders.TryGetValue(requestNumber, out holder))
 			{
 				return;
@@ -552,6 +554,21 @@
 			ProcessTimeouts();
 		}
 
+		/// <summary>
+		/// True when the request is still waiting and its clock has passed the limit set on its
+		/// holder. A request without a stored holder is already finished or cancelled, so it
+		/// cannot expire any more.
+		/// </summary>
+		private bool IsExpired(RequestInfo request)
+		{
+			RequestHolder holder;
+			if(!_holders.TryGetValue(request.requestNumber, out holder))
+			{
+				return false;
+			}
+			return request.ElapsedTime() > holder.Timeout;
+		}
+
 		private void ProcessTimeouts()
 		{
 			if(_requests.Count == 0)
@@ -562,7 +579,7 @@
 			_removals.Clear();
 			foreach(RequestInfo request in _requests.Values)
 			{
-				if(request.ElapsedTime() > RequestTimeout)
+				if(IsExpired(request))
 				{
 					_removals.Add(request);
 				}
@@ -573,6 +590,13 @@
 			for(int i = 0, count = _removals.Count; i < count; i++)
 			{
 				var request = _removals[i];
+
+				// The fail callback of an earlier request in this pass may have cancelled this one
+				// or given it more time, so the check is repeated here.
+				if(!IsExpired(request))
+				{
+					continue;
+				}
 
 				_requests.Remove(request.requestNumber);
 
@@ -640,6 +664,33 @@
 		{
 			_client = client;
 			_requestNumber = requestNumber;
+			Timeout = HangarClient.DefaultRequestTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds the request may take. It is HangarClient.DefaultRequestTimeout until
+		/// SetTimeout changes it.
+		/// </summary>
+		public int Timeout { get; private set; }
+
+		/// <summary>
+		/// Sets how many milliseconds the request may take and returns this holder, so the call
+		/// can directly follow Request. The limit is read on every timeout check and can be
+		/// changed while the request is waiting.
+		/// The clock it is compared with restarts when a queued request is sent, but setting a
+		/// limit does not restart it. On a finished request the call has no effect.
+		/// </summary>
+		public RequestHolder SetTimeout(int milliseconds)
+		{
+			// A limit of zero or less would expire the request almost at once. It does not mean
+			// waiting forever, so it is refused and the previous limit stays.
+			if(milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Request timeout must be positive.");
+			}
+
+			Timeout = milliseconds;
+			return this;
 		}
 			
 		override public void Release()
